In the formats workspace, a module's edit form hears about navigation only if its module is already selected when the workspace opens. If the user opens the workspace first and then picks a format, or moves to a format handled by another module, that form is never told about the visit. The editor form is also taken out and put back on every record change, even when the same module handles both records. Each edit form shown during a visit should be told about it exactly once, and the form should stay in place while the module stays the same. Error dialogs must not change.

The workspace passes navigation on in one spot only. OnNavigatedTo calls the base method and then CurrentFormatManagement?.FormatEditForm.OnNavigatedTo(). That null-conditional makes the call depend on timing: whichever module happens to be current at that instant is told, and if there is none, nobody is. Modules are chosen somewhere else entirely, in SetCurrentFormatManagement, which runs on every model change and never mentions navigation. So an edit form that comes up after the workspace opens misses the signal.

The second awkwardness is in the same method. SetCurrentFormatManagement starts by assigning null to CurrentFormatManagement, and that setter also replaces EditorForm, as the header comment's description of the chosen module's form suggests. The early clear is there for a good reason, stated in its comment: every early return must leave no module and no stale form. But it also means that two consecutive records of the same type blank the form and then put the same one back.

Take a user who opens the workspace with nothing selected and then picks a record handled by module A. Under the present lines CurrentFormatManagement is null during OnNavigatedTo, so no edit form is told, and the later model change sets A without telling it either. Under the new lines the opening finishes with an empty set of told modules. The model change makes A current, the base handler runs, and then A's edit form gets its OnNavigatedTo call and A joins the set.

Now the user picks a second record that A also handles. Today CurrentFormatManagement goes from A to null and back to A. With the new code the lookup returns A, it is the same reference as the current module, and nothing is assigned. A is already in the set, so it is not told again either. Moving on to a record of module B assigns B once and tells B's form once; going back to A swaps the form but makes no further navigation call.

I consider the simpler rule of telling a form each time it becomes current. I prefer once per visit, because today a form gets at most one call from each opening of the workspace, and what a form does in OnNavigatedTo is up to the module; it probably refreshes something. Flipping back and forth between two formats, or briefly losing the selection, should not multiply that work. A HashSet of modules that is emptied on each arrival expresses the rule directly, at the price of one extra using for the generic collections.

The order inside CollectionEditorModelChanged matters. The module is resolved first so that EditorForm matches the record before the base handler runs, and I keep that. The navigation call goes after the base handler, since that handler is probably what hands the record to the form, and a form told about navigation should preferably have its record by then. Putting the call into the property setter would be shorter, but it would fire before the base handler and also for any other code that assigns the property.

There is a trap in OnNavigatedTo itself. The base method may well load or reselect a record, which would raise a model change while navigation is still running. On a second visit that could tell a form during the base call and then again right after it, once the set has been emptied. A flag, false until the first arrival and set back to false before each base call, holds such calls back. When the base method returns, the set is cleared, the flag goes up, and whatever module is current is told once, which is the same moment as today.

The flag is not lowered when the user leaves, because I have no hook for leaving that I can rely on here. If a record changes while the workspace is in the background, a form new to the set is told then. That is harmless for correctness of the next visit: the set is cleared on the next arrival and the current form is told again, as it is now.

For the lookup, I separate finding the module from applying the result. The finder returns the module or null, along with an error message when a record exists but cannot be displayed. The caller applies the result and only then opens the dialog. That order is important: the present code has already cleared the form by the time either dialog appears, and showing the dialog from within the finder would leave the previous record's form behind it. Both messages use the same resources and arguments as before, under the same title, and a null model still clears quietly with no dialog.

Dropping the clear at the top raises one more question, namely what happens if the lookup throws, for example while module.Value creates a module. Today the form is blank at that point, because the clear came first. I keep that by applying the result in a finally block: the local is still null when the lookup throws, so the current module is cleared and the exception carries on to the caller as it does now. Without it, an old form could stay up next to a different selected record.

One risk needs checking in the base workspace: whether it depends on EditorForm being reassigned for every record. It probably does not, since a workspace with a single fixed form would have to cope with successive records in the same one, and the base handler still runs for each model change. I also record a module in the set before calling its form, so that a form which raises a model change from inside OnNavigatedTo does not get told a second time.

Tests should pin down the sequence of calls with two fake modules. Opening with nothing selected and then choosing A gives one call to A; a second A record gives neither a call nor an EditorForm assignment; choosing B gives one call to B; returning to A gives none; opening again tells only the current module. A model change raised from within the base navigation must still give a single call. A record with no matching module should clear the form before the dialog shows, and a module whose creation throws should leave CurrentFormatManagement null.

@@ -2,9 +2,11 @@
  * Hosts the format editor workspace, where a FormatCollectionEditor supplies the collection. Each
  * time the edited model changes, the workspace works out which format management module handles
  * that record. It matches the view model's Type against each manager's Metadata.ModuleType, and
- * the chosen module's EditorForm becomes the workspace's editor form. Cancel clicks and navigation
- * are passed on to that module's edit form when a module is set, and the copy and delete buttons
- * are turned off.
+ * the chosen module's EditorForm becomes the workspace's editor form, staying in place while
+ * successive records use the same module. Cancel clicks are passed on to that module's edit form
+ * when a module is set. Navigation is passed on once per visit to each edit form that is shown,
+ * even if its module is chosen after the workspace was opened. The copy and delete buttons are
+ * turned off.
  */
 using TELTATRA.PresentationCore.Enumerations;
 using TELTATRA.PresentationCore.Helpers;
@@ -19,6 +21,7 @@
 using TELTATRA.BusinessCore.Interfaces;
 using TELTATRA.Navigation.Business.Licensing;
 using TELTATRA.PresentationCore.Licensing;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TELTATRA.Navigation.UI.WPF.FormatsContainer
@@ -28,6 +31,12 @@
     {
         private readonly FormatCollectionEditor _editor;
         private IFormatManagement _currentFormatManagement;
+
+        // Modules whose edit form has been told about the current visit to this workspace.
+        private readonly HashSet<IFormatManagement> _navigatedModules = new HashSet<IFormatManagement>();
+
+        // False until the workspace is first opened, and again while the base navigation runs.
+        private bool _isNavigationComplete;
 
         /// <summary>
         /// Setting this also replaces EditorForm, so assigning null clears the editor form as well.
@@ -63,21 +72,47 @@
 
         /// <summary>
         /// The current module is resolved before the base handler runs, so EditorForm already
-        /// matches the new record by then.
+        /// matches the new record by then. Navigation is passed on after the base handler.
         /// </summary>
         protected override void CollectionEditorModelChanged(object sender, ModelEventArgs e)
         {
             SetCurrentFormatManagement(e.ViewModel);
             base.CollectionEditorModelChanged(sender, e);
+            PassNavigationOn();
         }
 
         private void SetCurrentFormatManagement(IWin911ViewModel objectViewModel)
         {
-            // Cleared first so that every early return below leaves no module selected and no
-            // stale editor form.
-            CurrentFormatManagement = null;
+            IFormatManagement formatManagement = null;
+            string errorMessage;
 
-            if (objectViewModel == null) return;
+            try
+            {
+                formatManagement = FindFormatManagement(objectViewModel, out errorMessage);
+            }
+            finally
+            {
+                // Also runs when the lookup throws, so that no stale editor form is left behind.
+                // A module that is already current is left alone to keep its form in place.
+                if (!ReferenceEquals(formatManagement, CurrentFormatManagement))
+                {
+                    CurrentFormatManagement = formatManagement;
+                }
+            }
+
+            if (errorMessage != null)
+            {
+                DialogHelper.DisplayDialog(StringResources.Error_LoadingRecord, errorMessage);
+            }
+        }
+
+        // Returns null without an error message when there is no model, and null with one when no
+        // module can display the model.
+        private IFormatManagement FindFormatManagement(IWin911ViewModel objectViewModel, out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (objectViewModel == null) return null;
 
             var formatEditViewModel = objectViewModel as IFormatEditViewModel;
 
@@ -85,10 +120,8 @@
             {
                 // Reached when the model is not an IFormatEditViewModel; the message is formatted
                 // with the model's runtime type.
-                DialogHelper.DisplayDialog(
-                    StringResources.Error_LoadingRecord,
-                    string.Format(NavigationStringResources.Message_UnableToFindAModuleToDisplayObject, objectViewModel.GetType()));
-                return;
+                errorMessage = string.Format(NavigationStringResources.Message_UnableToFindAModuleToDisplayObject, objectViewModel.GetType());
+                return null;
             }
 
             // If several managers share the same ModuleType, the first one in FormatManagers is
@@ -97,20 +130,35 @@
 
             if (module == null)
             {
-                DialogHelper.DisplayDialog(
-                    StringResources.Error_LoadingRecord,
-                    string.Format(NavigationStringResources.Message_UnableToFindModuleToDisplayObject, formatEditViewModel.Type));
-                return;
+                errorMessage = string.Format(NavigationStringResources.Message_UnableToFindModuleToDisplayObject, formatEditViewModel.Type);
+                return null;
             }
 
-            CurrentFormatManagement = module.Value;
+            return module.Value;
         }
 
         public override void OnNavigatedTo()
         {
+            // Model changes raised by the base navigation must not tell a form separately,
+            // because the current one is told right afterwards.
+            _isNavigationComplete = false;
             base.OnNavigatedTo();
 
-            CurrentFormatManagement?.FormatEditForm.OnNavigatedTo();
+            _navigatedModules.Clear();
+            _isNavigationComplete = true;
+            PassNavigationOn();
+        }
+
+        private void PassNavigationOn()
+        {
+            if (!_isNavigationComplete || CurrentFormatManagement == null) return;
+
+            // Recorded before the call, so that a model change raised by the form does not tell
+            // it a second time.
+            if (_navigatedModules.Add(CurrentFormatManagement))
+            {
+                CurrentFormatManagement.FormatEditForm.OnNavigatedTo();
+            }
         }
     }
 }
